The export orders riders by whatever order Jet gives for TES. If bib numbers are stored as text, that puts "1", "10", "11" before "2". The categories attached to each rider have the same problem: they are sorted as plain culture text, so "Cat 10" lands before "Cat 2". Anyone reading the JSON or printing start lists from it gets an order that looks shuffled.

Rows and each rider's category list should follow natural order, with digit runs compared by value. Everything else should stay as it is: fields, counts, exit codes, and the case-insensitive merging of categories.

Today the rider rows get their order from the first query alone, through its ORDER BY Cavalli.TES clause. Each row is copied into a dictionary in the order the reader returns it, and that list is serialized as is. Whether the order makes sense to a person depends on the type of TES. If it is a numeric column, Jet already sorts by value. If it is a text column, which seems likely for a field that can be trimmed and looked up case-insensitively, Jet compares character by character. Three riders with bibs "2", "10" and "1" then come out as "1", "10", "2".

The category lists have the same weakness in a different place. Each number maps to a SortedSet built with StringComparer.CurrentCultureIgnoreCase, and categories.ToArray() emits the set in that comparer's order. For a rider entered in "Cat 10" and "Cat 2", the array is ["Cat 10", "Cat 2"], because '1' sorts before '2' when comparing text.

Both problems come from the same cause: digits are compared as characters and not as numbers. So I want one comparer that splits a string into runs of digits and runs of other characters. Digit runs are compared by value. Other runs are compared the way the file already compares categories, with the current culture and ignoring case. I use that comparer for the row order and for every category set. A single comparer keeps the two orders consistent with each other, and the fix stays in one place.

I considered changing the SQL instead, for example ordering by a numeric conversion of TES. Jet's conversion functions fail on values that are not numbers, and bibs may carry letters or be blank. The category ordering cannot be fixed in SQL anyway, since the sets are built in memory. So I leave the query text as it is and sort in memory after reading. The ORDER BY still does useful work: I sort with LINQ's OrderBy, which is stable, so rows whose numbers compare equal keep the order the query gave them. List.Sort is not stable and would lose that.

The sort key is rider["Numero"].Trim(). The value is never null, because nulls were stored as "" while reading. Trimming matches how the category lookup already treats the number, so " 12 " sorts next to "12". Because the key comes from the "Numero" alias, the comment saying the category lookup depends on that alias now has to say the ordering depends on it too. The header comment also says the rows are "ordered by TES" and the categories are a "sorted set", so I bring both in line with the new behaviour.

Digit runs need care, because bibs can be long or padded. Parsing them into an int could overflow, and parsing would also make "007" and "7" identical. Instead I strip leading zeros and compare the remaining lengths: a longer run of significant digits is the larger number. If the lengths match I compare ordinally, and for ASCII digits that is numeric order. If the values are equal but the runs differ, as with "7" and "007", the run with fewer leading zeros comes first. I count only '0' to '9' as digits and not char.IsDigit. Other scripts' digits would otherwise enter the numeric path, and their ordinal order would not mean anything.

The SortedSet behaviour needs the most care, because the set's comparer also decides which entries are duplicates. Today two categories merge only when the culture-aware, case-insensitive comparer calls them equal, and the comment promises that "A" and "a" keep only the first one added. The new comparer returns zero only when every digit run is character-identical and every other run compares equal under CurrentCultureIgnoreCase. It also requires both strings to run out at the same point. "A" and "a" therefore still collapse to one entry, while "Cat 7" and "Cat 07" stay separate and sort as "Cat 7", "Cat 07". That matches how they are treated now, where they also differ.

When a digit run in one string meets a non-digit run at the same position in the other, I put the number first. That is roughly what culture ordering does for digits against letters, so strings like "12A" and "A12" keep an unsurprising relative order. If one string runs out while the other still has characters, the shorter one comes first. An empty number therefore sorts before every other number. That is probably also where Jet puts null bibs, which the reader turned into "" anyway.

Take the three bibs "2", "10" and "1" stored as text. Today the rows come out in the query's text order: "1", "10", "2". With the new sort they come out as "1", "2", "10". For a mixed example, "10B", "10A", "9" and "" become "", "9", "10A", "10B". Both "10" runs compare equal, so the text runs "A" and "B" decide between them.

For categories, a rider registered in "Cat 10", "cat 2" and "Cat 2" gets ["Cat 10", "cat 2"] today. The culture comparer sorts "1" before "2", and "Cat 2" merges into whichever casing was added first. With the new comparer the array is ["cat 2", "Cat 10"], assuming "cat 2" was read first. The merge still happens and the casing kept is still the first one added. Only the order of the two entries changes.

Everything else stays the same. The JSON still has "ok" and "rows", each row has the same keys plus "Categorie", and the console line still reports riders.Count. The exit codes 0, 1 and 2 and the error path are untouched. The lookup dictionary keeps StringComparer.OrdinalIgnoreCase, because matching numbers is a different question from ordering them. The only thing a consumer will notice is the new order of rows and of category arrays wherever digits were involved. If TES is numeric, the row order for whole numbers is the same as before.

The comparer is a small sealed class at the bottom of the file with a shared static instance, because it has no state. It implements IComparer<string>, so it plugs straight into OrderBy and into the SortedSet constructor. It only needs System and System.Collections.Generic, and the file already imports both. I also handle null arguments and identical references at the top of Compare, as IComparer implementations should, though neither caller here passes null.

A test should create a database whose TES values include "1", "2" and "10" and check that the rows appear in that order. It should also give one number entries in "Cat 10" and "Cat 2" and check that the category array lists "Cat 2" first. A case with "A" and "a" for the same number should still yield a single entry. Rows with equal numbers should keep the query's order, which pins down the stable sort.

@@ -1,8 +1,10 @@
 /*
  * Exports riders from an Access .mdb file to JSON, reading it through the Jet 4.0 OLE DB provider
  * with the password taken from the first line of standard input. A first query lists every
- * rider–horse pair ordered by TES. A second query, on its own connection opened after the first is
- * closed, maps each trimmed number to its sorted set of race categories. The two results are
+ * rider–horse pair, and the rows are then put in bib order with the digits in the trimmed TES
+ * compared by value, so "2" comes before "10". A second query, on its own connection opened after
+ * the first is closed, maps each trimmed number to its set of race categories, sorted the same
+ * way, so "Cat 2" comes before "Cat 10". The two results are
  * merged on "Numero" and written as an object with "ok" and "rows" to the output path. Any failure
  * is printed to standard error instead.
  */
@@ -65,7 +67,8 @@
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
                             // Keys are the column aliases from the SELECT, so renaming an alias
-                            // renames the JSON field, and the category lookup below depends on "Numero".
+                            // renames the JSON field, and both the bib ordering and the category
+                            // lookup below depend on "Numero".
                             // Nulls become empty strings so every row has the same fields.
                             rider[reader.GetName(i)] = reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i));
                         }
@@ -74,8 +77,14 @@
                 }
             }
 
-            // Numbers match case-insensitively. Each set also ignores case, so "A" and "a" from
-            // two entries keep only the first one added.
+            // When TES is a text column Jet orders it character by character, so "10" comes before
+            // "2". The rows are put in bib order here, with digit runs compared by value. OrderBy
+            // is stable, so rows whose numbers compare equal keep the order the query gave them.
+            riders = riders.OrderBy(rider => rider["Numero"].Trim(), NaturalComparer.Instance).ToList();
+
+            // Numbers match case-insensitively. Each set orders its categories with digit runs
+            // compared by value, so "Cat 2" comes before "Cat 10", and still ignores case, so "A"
+            // and "a" from two entries keep only the first one added.
             Dictionary<string, SortedSet<string>> categoriesByNumber = new Dictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
             using (OleDbConnection connection = new OleDbConnection(csb.ConnectionString))
             {
@@ -96,7 +105,7 @@
                         SortedSet<string> categories;
                         if (!categoriesByNumber.TryGetValue(number, out categories))
                         {
-                            categories = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                            categories = new SortedSet<string>(NaturalComparer.Instance);
                             categoriesByNumber[number] = categories;
                         }
                         categories.Add(category);
@@ -144,3 +153,95 @@
         }
     }
 }
+
+// Compares text so that runs of the digits 0 to 9 are ordered by their value: "2" comes before "10"
+// and "Cat 9" before "Cat 10". Other text is compared with the current culture, ignoring case. Two
+// strings compare equal only if their digit runs are identical and their other text compares equal
+// ignoring case, so "A" and "a" are equal while "7" and "007" are not.
+sealed class NaturalComparer : IComparer<string>
+{
+    public static readonly NaturalComparer Instance = new NaturalComparer();
+
+    public int Compare(string x, string y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+        if (x == null)
+        {
+            return -1;
+        }
+        if (y == null)
+        {
+            return 1;
+        }
+
+        int indexX = 0;
+        int indexY = 0;
+        while (indexX < x.Length && indexY < y.Length)
+        {
+            bool digitsX = IsDigit(x[indexX]);
+            bool digitsY = IsDigit(y[indexY]);
+            int endX = RunEnd(x, indexX, digitsX);
+            int endY = RunEnd(y, indexY, digitsY);
+            int result;
+            if (digitsX && digitsY)
+            {
+                result = CompareDigitRuns(x.Substring(indexX, endX - indexX), y.Substring(indexY, endY - indexY));
+            }
+            else if (digitsX != digitsY)
+            {
+                // A number sorts before other text at the same position.
+                result = digitsX ? -1 : 1;
+            }
+            else
+            {
+                result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Substring(indexX, endX - indexX), y.Substring(indexY, endY - indexY));
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            indexX = endX;
+            indexY = endY;
+        }
+
+        // The string that runs out first sorts first, so "" comes before every other number.
+        return (x.Length - indexX).CompareTo(y.Length - indexY);
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    static int RunEnd(string text, int start, bool digits)
+    {
+        int end = start;
+        while (end < text.Length && IsDigit(text[end]) == digits)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    // Runs are compared without parsing, so long bib numbers cannot overflow. With equal values,
+    // the run with fewer leading zeros comes first.
+    static int CompareDigitRuns(string a, string b)
+    {
+        string significantA = a.TrimStart('0');
+        string significantB = b.TrimStart('0');
+        int result = significantA.Length.CompareTo(significantB.Length);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = string.CompareOrdinal(significantA, significantB);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
+}
